Every photo we download is saved as a PNG under the persistent data path, but nothing ever reads those files back. After a restart the first request for each animal downloads its photo again, and with no network the owner sees no photo at all, even though a copy sits on the device. The first request for an id should be answered from the saved copy when a readable one exists, and a broken file should not get in the way. Callers also need a way to drop an animal's saved copy, in memory and on disk, when they know it is out of date.

Today the manager keeps a dictionary from animal id to texture and uses a null value as the marker for a pending download. RequestAnimalPicture builds a path of the form persistentDataPath/id.png at the top of the method. Whenever a download returns a texture, in either the normal or the forced path, it writes the PNG bytes to that path with System.IO.File.WriteAllBytes. Those writes are the only use of the path. No code in these lines ever checks for the file or opens it, so the disk copy costs time and storage and gives nothing back.

The result shows most on a cold start. The dictionary is an instance field on a component created on demand, so it starts empty in every session. Take id 42, whose 42.png was written in an earlier session. The first RequestAnimalPicture(42, cb) finds no key and marks the id as pending. It calls OwnerRequests.GetAnimalPicture, waits for the reply, decodes data.photo and then writes 42.png again with the same picture. If the request fails, the error handler calls back with null and the dictionary entry is removed, so the UI shows nothing even though a valid copy of the photo is on disk.

What I want is a disk lookup that runs only in the first-request branch, before the download starts. If a readable PNG exists for the id, it goes into PicturesDictionary and the callback is invoked at once, with no pending marker and no queue entry. Otherwise the branch continues exactly as now. The pending branch and the cached branch need no change. After a disk hit the dictionary holds a non-null texture, so later requests fall through to the branch that calls back with PicturesDictionary[id], the same as after a download.

In the cached branch the callback already runs before RequestAnimalPicture returns, so callers already cope with a callback that arrives synchronously. The test that requests w.Rex twice and then a third time expects the second and third results to match the first. That still holds after a disk hit: the first request stores the decoded texture, and the second and third get that same instance from the cached branch. The forced request keeps its meaning and always downloads.

I am not going to load every saved file when the component wakes up. The manager does not know which ids this owner will look at, and decoding every PNG at start would keep textures in memory that may never be shown. A lazy lookup on the first request for an id costs a single File.Exists check when nothing is saved. I also leave the forced branch without a disk check. Its purpose is to bypass what is cached, and letting it hit the disk would make force useless for refreshing a stale photo.

Decoding needs care. A file can be empty or cut short if the app was killed in the middle of WriteAllBytes. The reading helper loads the bytes into a new Texture2D through LoadImage, which comes from the same UnityEngine image conversion family as the EncodeToPNG the file already calls. When LoadImage returns false, or there are no bytes at all, the helper destroys the temporary texture, deletes the bad file and returns null, and the first-request branch then downloads as before. Deleting the file matters. Without that, every cold start would try the same unreadable file again before going to the network.

Reading can also throw, for example on a permissions problem. I catch that in the reading helper, log a warning with the path and the message, and return null so the request falls back to a download. This is a new code path, so it changes no existing exception behaviour. I deliberately keep the write side as it is: no try around it and the same call. Wrapping the existing writes would change what happens on a write failure today, and that is not part of this task.

The file name is now needed in three places: the reader, the writer and the deletion. So I move the string.Format into one small static helper, GetPictureFilePath, and drop the local filePath variable from RequestAnimalPicture. The format string and the id-based name stay exactly as they are, because files written by earlier sessions must keep being found. The comment with the 42.png example moves onto the helper. Both existing writes go through a SavePictureToDisk helper that does the same WriteAllBytes of EncodeToPNG, so the format on disk does not change.

A saved copy can go out of date. The server reply that LoadAnimalPicture reads carries only data.photo, with no version or timestamp, so I have nothing to compare the disk copy against. Until now a new session always fetched fresh data, but with disk reads a photo replaced on the server would keep coming from disk. Callers that know a photo changed, such as the edit screen, need a way to discard the copy. ForgetAnimalPicture(id) deletes the file and removes the in-memory texture, so the next request downloads again. The forced request remains the other way to refresh, and it already overwrites the file on success.

ForgetAnimalPicture has to respect the pending marker. If the dictionary holds null for the id, a download is running and its callbacks are queued in CallbackLoadedDict. Removing the key would let the next request start a second download and reset the queue to null, and the first download's completion would then answer the wrong set of callbacks. So I remove the key only when it holds a texture. The file is deleted in every case. A pending download finishes normally, delivers to everyone queued and saves its fresh result, which is the right outcome because that result comes straight from the server.

Besides the code, several comments become false and need updating. The header says the first request starts a download and only mentions writing PNGs. The summary on PicturesDictionary should say that a cached texture may have come from disk. The summary on RequestAnimalPicture should say that the first-request branch tries the saved PNG before downloading. The remark that "no picture" drops the pending marker stays true for the download path. When a download returns null I do not delete a disk file: that path is reached only when no readable file existed, and in the forced path a null can just mean the network failed, which is exactly when the offline copy is worth keeping.

A few values show the difference. New session, 42.png valid, RequestAnimalPicture(42, cb): today cb fires after the network round trip and the file is rewritten. With the change, cb fires before the call returns with the decoded texture, no request is sent and no file is written. Same session, no network: today cb gets null and the id is removed from the dictionary. With the change, cb gets the saved photo. For a zero-byte 42.png, today the file is ignored and overwritten after a successful download. With the change, the file is deleted first and the download proceeds as today. For an id with no file, such as an animal without a photo, nothing changes: the same download runs, and a null result still reaches every queued callback and clears the marker, so the milo test still counts one null answer.

A test should pin down four things. A valid PNG placed at the id's path is returned by the first non-forced request without any server call, and a second request returns the same instance. A garbage file makes the request fall back to the server and disappears from disk. A forced request still downloads and replaces the file. After ForgetAnimalPicture, the file is gone and the next request downloads, while calling it during a pending download leaves the queued callbacks intact.

@@ -1,9 +1,11 @@
 /*
  * Caches animal photos fetched from the server by id, loads the default dog, cat and vet textures
  * from Resources on first use, and creates its own GameObject the first time Instance is read. The
- * first request for an id starts one download; requests that arrive while it runs queue their
- * callbacks, and all of them receive the result together. Loaded photos are kept in memory and
- * also written as PNG files under the persistent data path.
+ * first request for an id first looks for a PNG saved by an earlier session and, when there is no
+ * readable one, starts one download; requests that arrive while it runs queue their callbacks, and
+ * all of them receive the result together. Loaded photos are kept in memory and also written as PNG
+ * files under the persistent data path, so a later session can show them without asking the server
+ * again. A saved copy can be discarded with ForgetAnimalPicture.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Per id: a missing key means never requested, a null value means a download is pending, and a
-    /// non-null value is the cached texture.
+    /// non-null value is the cached texture, either downloaded or read back from its saved PNG.
     /// </summary>
     private Dictionary<int, Texture2D> _picturesDictionary;
 
@@ -76,6 +78,55 @@
                 _callbackLoadedDict = new Dictionary<int, Action<Texture2D>>();
             }
             return _callbackLoadedDict;
+        }
+    }
+
+    /// <summary>
+    /// Path of the PNG copy kept for an id, e.g. id 42 gives persistentDataPath/42.png.
+    /// </summary>
+    private static string GetPictureFilePath(int id) {
+        return string.Format("{0}/{1}.png", Application.persistentDataPath, id);
+    }
+
+    /// <summary>
+    /// Reads the PNG saved for this id by an earlier download. Returns null when there is no file or
+    /// when it cannot be read or decoded; an undecodable file is deleted so the id is downloaded again.
+    /// </summary>
+    private Texture2D LoadPictureFromDisk(int id) {
+        string filePath = GetPictureFilePath(id);
+        if (!System.IO.File.Exists(filePath))
+        {
+            return null;
+        }
+        byte[] bytes;
+        try
+        {
+            bytes = System.IO.File.ReadAllBytes(filePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format("Could not read {0}: {1}", filePath, e.Message));
+            return null;
+        }
+        var tex = new Texture2D(2, 2);
+        if (bytes.Length == 0 || !tex.LoadImage(bytes))
+        {
+            Destroy(tex);
+            DeletePictureFile(id);
+            return null;
+        }
+        return tex;
+    }
+
+    private static void SavePictureToDisk(int id, Texture2D tex) {
+        System.IO.File.WriteAllBytes(GetPictureFilePath(id), tex.EncodeToPNG());
+    }
+
+    private static void DeletePictureFile(int id) {
+        string filePath = GetPictureFilePath(id);
+        if (System.IO.File.Exists(filePath))
+        {
+            System.IO.File.Delete(filePath);
         }
     }
 
@@ -104,17 +155,24 @@
     }
 
     /// <summary>
-    /// With force false there are three branches: first request, download already pending, or
-    /// cached. With force true a new download always runs and only this callback receives the
-    /// result, leaving the pending queue untouched.
+    /// With force false there are three branches: first request (answered at once from the saved
+    /// PNG when a readable one exists, otherwise downloaded), download already pending, or cached.
+    /// With force true a new download always runs, the saved PNG is ignored, and only this callback
+    /// receives the result, leaving the pending queue untouched.
     /// </summary>
     public void RequestAnimalPicture(int id, Action<Texture2D> callback, bool force = false) {
-        // The cache file is named after the id, e.g. id 42 gives persistentDataPath/42.png.
-        string filePath = string.Format("{0}/{1}.png", Application.persistentDataPath, id);
         if (!force)
         {
             if (!PicturesDictionary.ContainsKey(id))
             {
+                // A PNG saved by an earlier download answers at once, without a request.
+                Texture2D saved = LoadPictureFromDisk(id);
+                if (saved != null)
+                {
+                    PicturesDictionary[id] = saved;
+                    callback.Invoke(saved);
+                    return;
+                }
                 // Null marks the id as pending, so concurrent requests take the second branch
                 // below.
                 PicturesDictionary[id] = null;
@@ -126,7 +184,7 @@
                     if (tex != null)
                     {
                         PicturesDictionary[id] = tex;
-                        System.IO.File.WriteAllBytes(filePath, tex.EncodeToPNG());
+                        SavePictureToDisk(id, tex);
                     }
                     else
                     {
@@ -159,10 +217,23 @@
                 if (tex != null)
                 {
                     PicturesDictionary[id] = tex;
-                    System.IO.File.WriteAllBytes(filePath, tex.EncodeToPNG());
+                    SavePictureToDisk(id, tex);
                 }
                 callback.Invoke(tex);
             });
         }
     }
+
+    /// <summary>
+    /// Drops the copy kept for this id, in memory and on disk, so the next request downloads it
+    /// again. A download that is already pending is left alone: its queued callbacks still receive
+    /// the result, which is then saved as usual.
+    /// </summary>
+    public void ForgetAnimalPicture(int id) {
+        DeletePictureFile(id);
+        if (PicturesDictionary.ContainsKey(id) && PicturesDictionary[id] != null)
+        {
+            PicturesDictionary.Remove(id);
+        }
+    }
 }
